The random particle colours are mostly wrong. Every tint is written with 0–255 channel numbers. A Unity colour expects each channel between 0 and 1, so four of the ten choices all come out as plain white, including the purple and lime tints that were clearly meant. The helpers are also long, repetitive switch blocks and duplicated position literals, which makes adding a colour, a checklist tick or a tools panel error-prone.

Please rework the helpers so each intended tint actually shows. The checklist and tools panels should behave exactly as they do now.

The colour helper draws an integer from `UnityEngine.Random.Range(1,11)`, logs it, and switches over ten cases. Each case assigns `new Color(r,g,b)` with values like 255, 100, 122 or 171. Unity's `Color` stores floats where 1 is full intensity. It does not rescale anything, so these numbers go into the material as channels tens or hundreds of times too large. A channel of 255 and a channel of 1 end up looking the same once the shader saturates. The first seven cases only use 0 and 255, so they still look like their pure colours. Cases 8, 9 and 10 have every channel at 51 or above, so they probably all render as white, just like case 5. The author plainly had 8-bit colour values in mind.

The fix that matches that intent is to keep the numbers and read them as 8-bit values. `Color32` does exactly that, and it converts implicitly to `Color` when assigned to `material.color`. I could divide each literal by 255 instead, but that turns readable triples into noisy fractions. I prefer one static array of `Color32` entries with alpha 255. That matches the alpha of 1 that the three-argument `Color` constructor gives today.

With a table, the switch is no longer needed. I keep the draw and the log exactly as they are, including the "random value:" text and the 1-based number. The upper bound becomes `particleColors.Length+1`, which is 11 for ten entries, so the logged range is still 1 to 10. The material then gets `particleColors[randomValue-1]`. The comment about the exclusive maximum stays true, but it now has to speak of the table instead of switch cases. Adding a colour then means adding one line, and the draw widens by itself.

Two examples. When the draw is 9, the current lines store (122, 92, 128), which shows as white. The new lines store about (0.478, 0.361, 0.502), a muted purple. When the draw is 1, the current lines store (255, 0, 0) and the new lines store (1, 0, 0). Both look red, so the pure colours do not change visibly.

`checklistTick` has the same kind of repetition. Eight cases differ only in the digit of the sprite name "tick1" to "tick8". A range check from 1 to a `tickCount` constant of 8, followed by `GameObject.Find("tick"+Toolno)`, does the same job. Values outside the range still play the particles and shake the button but reveal nothing, which is what the doc comment promises. That comment stays accurate. The method also calls `GameObject.Find("checkListparticle")` twice. I look it up once into a local and use it both for the tint and for `particleSystem.Play()`. The order stays the same: tint, play, shake, reveal. The shake call and its comment are untouched.

The four tools methods repeat two position literals and the same find-and-assign line. I move the enabled (2.34, -0.22) and disabled (0.42, -10.2) positions into static readonly `Vector2` fields. A small private helper then finds a panel by name and sets its position. The note that the disabled spot sits about ten units below the enabled one moves next to the fields. The note that assigning a `Vector2` sets z to 0 moves onto the helper, where the assignment now happens. The helper still assigns a `Vector2` to `transform.position`, so z still ends up 0. The four public methods keep their names and signatures, because tests call all of them and `checklistTick(3)` directly.

I considered going further with a generic panel method taking a name and a flag. I keep it private, because the public surface should stay exactly what callers use today. I also considered a tick table similar to the colour table. The names follow a strict numeric pattern, so string building is simpler and cannot drift out of step with a list. The upper bound still lives in one constant in case the scene gains more ticks.

For edge cases, `Toolno` of 0, negatives and 9 fail the bounds check, just as they fell through the switch before. Inside the range the built name is identical to the old literal, so the same object is found. If a tick object is missing from the scene, `Find` returns null and `GetComponent` throws, exactly as the literal lookup does now. I am not adding guards, since that would change behaviour nobody asked about. The colour table is never empty, so `Range(1, Length+1)` always returns a valid 1-based index.

A test should pin down that `checklistTick(3)` still turns `tick3`'s sprite colour to opaque white and leaves the other ticks alone. It should also check that a call with 9 reveals nothing. For the colours, the useful check is that every table entry has channels within 0 to 1 after conversion, and that the tint assigned to the particle's material is one of the entries. The tools tests should still see (0.42, -10.2, 0) after disabling and (2.34, -0.22, 0) after enabling, for both `tools` and `tools2`.

The only behaviour a caller would notice is the colour fix itself: the tint values now lie in Unity's 0 to 1 range, and the eight-bit-style tints look as intended. Everything else in the file keeps its results, order and log text.

@@ -6,6 +6,27 @@
 using UnityEngine;
 
 public class RandomParticles : MonoBehaviour {
+
+	// Particle tints as 0-255 channel values; Color32 maps them into Unity's 0-1 colour range.
+	static readonly Color32[] particleColors = {
+		new Color32(255,0,0,255),
+		new Color32(0,255,0,255),
+		new Color32(0,0,255,255),
+		new Color32(255,255,0,255),
+		new Color32(255,255,255,255),
+		new Color32(0,255,255,255),
+		new Color32(255,0,255,255),
+		new Color32(100,100,255,255),
+		new Color32(122,92,128,255),
+		new Color32(171,230,51,255)
+	};
+
+	// Highest checklist tick number; the tick sprites are named tick1 up to this value.
+	const int tickCount = 8;
+
+	// The disabled position sits about ten units below the enabled one.
+	static readonly Vector2 toolsEnabledPosition = new Vector2(2.34f,-0.22f);
+	static readonly Vector2 toolsDisabledPosition = new Vector2(0.42f,-10.2f);
 
 	// Use this for initialization
 	void Start () {
@@ -19,32 +40,11 @@
 
 	public static void setRandomColorParticle(GameObject particleObj){
 
-		// The integer Range excludes its maximum, so this yields 1 to 10 and every case below can
-		// be picked.
-		int randomValue = UnityEngine.Random.Range(1,11);
+		// The integer Range excludes its maximum, so this yields 1 to the number of colours and
+		// every entry of particleColors can be picked.
+		int randomValue = UnityEngine.Random.Range(1,particleColors.Length+1);
 		Debug.Log("random value:"+randomValue);
-		switch(randomValue){
-			case 1: particleObj.renderer.material.color = new Color(255,0,0);
-				break;
-			case 2: particleObj.renderer.material.color = new Color(0,255,0);
-				break;
-			case 3: particleObj.renderer.material.color = new Color(0,0,255);
-				break;
-			case 4: particleObj.renderer.material.color = new Color(255,255,0);
-				break;
-			case 5: particleObj.renderer.material.color = new Color(255,255,255);
-				break;
-			case 6: particleObj.renderer.material.color = new Color(0,255,255);
-				break;
-			case 7: particleObj.renderer.material.color = new Color(255,0,255);
-				break;
-			case 8: particleObj.renderer.material.color = new Color(100,100,255);
-				break;
-			case 9: particleObj.renderer.material.color = new Color(122,92,128);
-				break;
-			case 10: particleObj.renderer.material.color = new Color(171,230,51);
-				break;
-		}
+		particleObj.renderer.material.color = particleColors[randomValue-1];
 	}
 
 	/// <summary>
@@ -52,45 +52,34 @@
 	/// and shakes the button but reveals nothing.
 	/// </summary>
 	public static void checklistTick(int Toolno){
-		setRandomColorParticle(GameObject.Find("checkListparticle"));
-		GameObject.Find("checkListparticle").particleSystem.Play();
+		GameObject particle = GameObject.Find("checkListparticle");
+		setRandomColorParticle(particle);
+		particle.particleSystem.Play();
 		// Only the x amount is given, so iTween's default shake time applies.
 		iTween.ShakePosition(GameObject.Find("checkListBtn"),iTween.Hash("x",0.3f));
-		switch(Toolno){
-		case 1: 	GameObject.Find("tick1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 2: 	GameObject.Find("tick2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 3: 	GameObject.Find("tick3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 4: 	GameObject.Find("tick4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 5: 	GameObject.Find("tick5").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 6: 	GameObject.Find("tick6").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 7: 	GameObject.Find("tick7").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
-		case 8: 	GameObject.Find("tick8").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			break;
+		if(Toolno >= 1 && Toolno <= tickCount){
+			GameObject.Find("tick"+Toolno).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		}
 	}
 
 	public static void toolsDisabled(){
-		// The disabled position sits about ten units below the enabled one at (2.34, -0.22).
-		// Assigning a Vector2 sets z to 0.
-		GameObject.Find("tools").transform.position = new Vector2(0.42f,-10.2f);
+		setPanelPosition("tools",toolsDisabledPosition);
 	}
 	
 	public static void toolsEnabled(){
-		GameObject.Find("tools").transform.position = new Vector2(2.34f,-0.22f);
+		setPanelPosition("tools",toolsEnabledPosition);
 	}
 
 	public static void tools2Disabled(){
-		GameObject.Find("tools2").transform.position = new Vector2(0.42f,-10.2f);
+		setPanelPosition("tools2",toolsDisabledPosition);
 	}
 	
 	public static void tools2Enabled(){
-		GameObject.Find("tools2").transform.position = new Vector2(2.34f,-0.22f);
+		setPanelPosition("tools2",toolsEnabledPosition);
+	}
+
+	// Assigning a Vector2 sets z to 0.
+	static void setPanelPosition(string panelName, Vector2 position){
+		GameObject.Find(panelName).transform.position = position;
 	}
 }
